Input bindings cannot be changed while the game runs. Once a platform's config is loaded, asking for it again does nothing, so a newly saved file is ignored until restart. When the command table is replaced, every listener goes silent.

We need a way to re-read a platform's config on demand and learn whether one was found. Listeners registered through the manager must carry over to any new table, including those that asked for a command not yet present; commands still missing are logged. A config that cannot be read must leave the working table alone. A table replaced during polling must take over from the next frame.

The manager can write a config with Save, but nothing in it can bring that config into a running game. Load compares the requested platform with m_CurrentPlatform and returns on a match, and it records the platform before it has found any file. For a given platform it therefore does its work once. That suits start-up, but not a settings screen that saves new bindings and wants them to apply at once.

Lifting the early return on its own would make things worse. When Load does get through, it assigns a fresh dictionary to m_Commands, and the comment there says that listeners on the earlier commands are not carried over. Registrations live only inside the InputCommand objects, because AddListening looks the command up and calls RegisterTarget on it. Once the table is replaced, the manager has no record of who was listening to what.

So the core of the work is a record of registrations that belongs to the manager and outlives any one table. I keep a dictionary from command name to a list of listeners. The name is the right key because it is the one thing that stays the same between two versions of a config, while the command objects do not. A list per name also keeps the order in which listeners arrived.

The alternative is to copy the listeners out of the old commands at the moment of the swap. That needs InputCommand to expose its clients, which spreads the change into another class, and it does nothing for a listener whose command was missing when it asked. The cost of my choice is that a target registered directly on an InputCommand, bypassing the manager, is not remembered. I say so in the comment on the field.

AddListening now records the listener whether or not the command exists. Take a listener L that asks for "Pause" while the table has no such command. Under the present lines the error "Command not found : Pause" is logged and L is forgotten, so a later table that does define "Pause" never reaches it. Under the new lines the same error is logged, L stays in the record, and the first replacement table containing "Pause" gets L registered on it.

The removal paths have to match, otherwise the record would bring back listeners that have gone. RemoveListening drops the entry for one name even if the command is absent, and RemoveListener sweeps every list, including when m_Commands is null. This matters in practice, since HumanPlayer removes its listener through RemoveListener; a leftover entry would attach that listener again at the next reload. A listener that never removes itself now survives a table change where it used to be dropped by accident, which follows directly from the goal.

Calling AddListening twice with the same pair still calls RegisterTarget twice, as now, but the record holds the pair once. After a table change such a listener is registered once. I prefer that to replaying duplicates, because one entry per listener and command is what a removal can cleanly undo.

For the reading itself I add a public Reload that takes a platform, in the same shape as Load and Save, and returns whether a config was found and applied. Load keeps its early return and its habit of recording the platform first, then hands over to Reload. Its signature and its answer to a repeated request stay the same, so the call HumanPlayer makes with Application.platform still returns at once when that platform is recorded. Making Load itself always re-read would turn that call into a fresh parse.

With concrete values: the manager holds the table for WindowsPlayer, L listens to "Fire", and a new WindowsPlayer config has just been saved. Today Load(WindowsPlayer) returns immediately and the old bindings stay. Load(OSXPlayer) does build a new table, but its "Fire" has no L. With the new lines Reload(WindowsPlayer) reads the saved file, builds a new "Fire", registers L on it and returns true, and Load(OSXPlayer) carries L across in the same way.

Failure deserves care, because a reload happens while the player already has working controls. At present m_Commands becomes an empty dictionary before the entries are cast and added, so one bad entry leaves a partly filled table behind. I split the method so that one part fetches the text, one part builds a complete local dictionary, and only then is the table replaced. A missing config logs the existing message and gives false. Malformed XML still throws, as it does from Load today, but it throws before the live table is touched. Reload records the platform only after success, so a failed attempt at another platform does not mislabel the table still in use.

The Commands setter is the other way a table gets replaced, so it goes through the same routine. Its acceptance rule does not change: none held, or an equal count. A caller may assign the same dictionary back, or a new one that shares command objects with the old. To stop a listener from being registered twice there, the routine calls UnregisterTarget just before RegisterTarget. RemoveListener already calls UnregisterTarget on every command whether or not the listener is on it, so that call should be harmless for a target that is absent.

A new table may also lack a command that somebody listens to. Staying quiet would leave that listener deaf with no explanation, so the routine logs the same "Command not found : " text that AddListening uses and keeps the entry for a later table. Names whose lists have become empty are skipped, so a departed listener causes no noise.

Reloading from inside a listener callback is the awkward case. Update walks m_Commands.Values, and after a swap the loop would go on polling the discarded commands. A listener removed straight after the swap is taken off the new commands only, so an old one could still call it. I hold the table being walked in a local and leave the loop once m_Commands is a different object. The remaining commands miss the rest of that frame and the new table is polled from the next one. The command that is running at that moment still finishes its own work.

Tests should pin a listener hearing "Fire" exactly once after a reload, an early registration becoming live when its command appears, and a removed listener staying silent after a reload. They should also check that Load for the current platform leaves the same table in place, that a missing config gives false with the old table intact, that malformed XML throws without altering it, and that assigning Commands to itself does not double a registration. One thing still has to be checked: whether InputListener keeps its own reference to a command, since such a reference would be stale after a reload.

@@ -5,6 +5,9 @@
  * device and hands the result to the registered listeners. A lock flag makes Update skip polling;
  * it is raised when a listener consumes an input or when the cursor is over a GUI rectangle, and
  * LateUpdate clears it.
+ * The manager also remembers which listener asked for which command. Reload reads the config again
+ * and replaces the command table while the game runs; the remembered listeners are then attached
+ * to the new commands.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +34,9 @@
 																	  // A new dictionary is accepted only while none is
 																	  // held, or when it has the same number of entries.
 																	  // Any other assignment is ignored without notice.
-																	  set { if( m_Commands == null ) { m_Commands = value; } 
-																			else if( m_Commands.Count == value.Count ) { m_Commands = value; } } }
+																	  // An accepted one receives the remembered listeners.
+																	  set { if( m_Commands == null ) { ReplaceCommands(value); } 
+																			else if( m_Commands.Count == value.Count ) { ReplaceCommands(value); } } }
 
 		public Dictionary<string, InputCommand>	m_Commands;
 
@@ -53,6 +57,14 @@
 		private UnityEngine.RuntimePlatform		m_CurrentPlatform			= (UnityEngine.RuntimePlatform)6;	// current platform, none loaded yet
 
 
+		/// <summary>
+		/// Listeners by command name, in the order they were added. Names missing from the current
+		/// table are kept as well, so a later table can serve them. Targets registered directly on an
+		/// InputCommand are not known here.
+		/// </summary>
+		private Dictionary<string, List<InputListener>>	m_Listeners	= new Dictionary<string, List<InputListener>>();
+
+
 		/** Constructor */
 		private InputManager(): base() {}
 
@@ -66,16 +78,113 @@
 		
 		/** Associate a target to the listening list */
 		public void AddListening( InputListener listener, string command )
-		{ InputCommand comm = GetCommand(command); if( comm != null ) { comm.RegisterTarget(listener); } else { Logger.Log( "Error", "Command not found : " + command); } }
+		{
+			InputCommand comm	= GetCommand(command);
+
+			// Remembered even when the command is unknown, so a table loaded later can still
+			// attach the listener.
+			RememberListener( command, listener );
+
+			if( comm != null )
+			{
+				comm.RegisterTarget(listener);
+			}
+			else
+			{
+				Logger.Log( "Error", "Command not found : " + command);
+			}
+		}
 
 		/** Remove a target from the listening list */
 		public void RemoveListening( string command, InputListener listener )
-		{ InputCommand comm = GetCommand(command); if( comm != null ) { comm.UnregisterTarget(listener); } }
+		{
+			InputCommand comm	= GetCommand(command);
+
+			ForgetListener( command, listener );
+
+			if( comm != null )
+			{
+				comm.UnregisterTarget(listener);
+			}
+		}
 
 		
 		/** Remove a target from every listening list */
 		public void RemoveListener( InputListener listener )
-		{ if( m_Commands != null ) { foreach( InputCommand comm in m_Commands.Values ) { comm.UnregisterTarget(listener); } } }
+		{
+			// Also covers names that the current table does not hold.
+			foreach( List<InputListener> listeners in m_Listeners.Values )
+			{
+				listeners.Remove(listener);
+			}
+
+			if( m_Commands != null )
+			{
+				foreach( InputCommand comm in m_Commands.Values )
+				{
+					comm.UnregisterTarget(listener);
+				}
+			}
+		}
+
+
+		/** Record that a listener wants a command, once per listener and command */
+		private void RememberListener( string command, InputListener listener )
+		{
+			if( command == null )
+				return;
+
+			List<InputListener> listeners	= null;
+			if( !m_Listeners.TryGetValue(command, out listeners) )
+			{
+				listeners = new List<InputListener>();
+				m_Listeners.Add( command, listeners );
+			}
+
+			if( !listeners.Contains(listener) )
+			{
+				listeners.Add(listener);
+			}
+		}
+
+		/** Drop the record made by RememberListener */
+		private void ForgetListener( string command, InputListener listener )
+		{
+			List<InputListener> listeners	= null;
+			if( command != null && m_Listeners.TryGetValue(command, out listeners) )
+			{
+				listeners.Remove(listener);
+			}
+		}
+
+		/** Install a new command table and attach the remembered listeners to it */
+		private void ReplaceCommands( Dictionary<string, InputCommand> commands )
+		{
+			m_Commands			= commands;
+			if( m_Commands == null )
+				return;
+
+			foreach( KeyValuePair<string, List<InputListener>> entry in m_Listeners )
+			{
+				if( entry.Value.Count == 0 )
+					continue;
+
+				InputCommand comm	= GetCommand(entry.Key);
+				if( comm == null )
+				{
+					Logger.Log( "Error", "Command not found : " + entry.Key);
+					continue;
+				}
+
+				foreach( InputListener listener in entry.Value )
+				{
+					// The new table may share commands with the old one, so the listener is
+					// taken off first to avoid registering it twice.
+					comm.UnregisterTarget(listener);
+					comm.RegisterTarget(listener);
+				}
+			}
+		}
 
 
 		/** Manage rectangles to lock users inputs whenever cursor is over one */
@@ -136,9 +245,15 @@
 
 			if( m_Commands != null )
 			{
-				foreach( InputCommand command in m_Commands.Values )
+				Dictionary<string, InputCommand> polledCommands	= m_Commands;
+				foreach( InputCommand command in polledCommands.Values )
 				{
 					command.Update();
+
+					// A listener may have replaced the table. The old commands are then out of
+					// use, and the new ones are polled from the next frame.
+					if( m_Commands != polledCommands )
+						break;
 				}
 			}
 		}
@@ -155,9 +270,35 @@
 				return;
 
 			// Set before the config is found, so after a failed load a second call for the same
-			// platform returns at once instead of retrying.
+			// platform returns at once instead of retrying. Reload always reads again.
 			m_CurrentPlatform		= platform;
 
+			Reload( platform );
+		}
+
+
+		/** Read the config of a platform again, even if it is the current one, and replace the
+		 *  command table. Returns false when no config is found. The table in use is kept then,
+		 *  and also when the config is malformed and an exception is thrown. */
+		public bool Reload(RuntimePlatform platform)
+		{
+			string readBuffer		= ReadConfig(platform);
+			if( readBuffer == null )
+				return false;
+
+			// The new table is complete before the one in use is touched.
+			Dictionary<string, InputCommand> commands	= ParseCommands(readBuffer);
+
+			ReplaceCommands( commands );
+			m_CurrentPlatform		= platform;
+
+			return true;
+		}
+
+
+		/** Retrieve the config text of a platform, or null if there is none */
+		private string ReadConfig(RuntimePlatform platform)
+		{
 			// Find the file
 			string configPath		= Application.persistentDataPath + "/Config/Input/";
 			string readBuffer		= null;
@@ -185,10 +326,15 @@
 			if( readBuffer == null )
 			{
 				Logger.Log( "Error", "No config file for " + platform + " found in folder : "+configPath);
-				return;
-			}
-
-
+			}
+
+			return readBuffer;
+		}
+
+
+		/** Build a command table from the config text */
+		private Dictionary<string, InputCommand> ParseCommands( string readBuffer )
+		{
 			// Matrix datas is to be stored as XML
 			System.Xml.XmlDocument xmldoc		= new System.Xml.XmlDocument();
 			System.IO.StringReader strReader	= new System.IO.StringReader( readBuffer );
@@ -202,14 +348,13 @@
 
 			IDictionary<System.Object, System.Object> entries		= CollectionSerializer.GetIDictionaryFromXML(commandsNode);
 
-			// Replaces the whole table, so listeners registered on earlier commands are not
-			// carried over to the new ones.
-			m_Commands				= new Dictionary<string, InputCommand>();
+			Dictionary<string, InputCommand> commands	= new Dictionary<string, InputCommand>();
 			foreach( KeyValuePair<System.Object, System.Object> entry in entries )
 			{
-				m_Commands.Add( (String)entry.Key, (InputCommand)entry.Value );
-			}
-
+				commands.Add( (String)entry.Key, (InputCommand)entry.Value );
+			}
+
+			return commands;
 		}
 
 		
@@ -228,7 +373,8 @@
 
 			string		configPath		= Application.persistentDataPath + "/Config/Input/";
 			// Passes the folder and file name that Load looks for first, so a saved file takes
-			// precedence over the resource on the next load.
+			// precedence over the resource on the next load. Call Reload to apply it to the
+			// running game, since Load returns early for the current platform.
 			JalbeVio.Data.IO.SaveFile( configPath, platform.ToString()+".xml", StrWriter.ToString() );
 
 			StrWriter.Dispose();
